Set accepts any list, but null entries, or entries whose text is blank, break the combo box. A single null entry makes Set itself throw. A null among other items makes typing throw. Blank entries show up as empty, clickable rows. Set should quietly leave out entries that have no visible text. It should then choose the starting text from the entries that remain.

Set copies every element of the incoming list into fullList without looking at it, and it picks the starting text from the raw list count. Everything after that treats each stored entry as a string. FindInList and SelectItem call a.ToString ().ToLower () on every entry, and GenerateItems names and fills each row from ToString. So a null element is a crash waiting to happen. With a single-element list whose only entry is null, Set throws at once on list [0].ToString (). With a longer list the null sits in fullList until the first keystroke reaches FindInList. A custom type whose ToString returns null fails the same way at ToLower. Entries whose text is empty or only spaces do not crash. They can match typed text only when it is all spaces, but they appear as blank rows when the whole list is opened, and picking one leaves the field blank.

The natural place to deal with this is Set, because the list enters the component there. Guarding each ToString call in FindInList, SelectItem and GenerateItems would scatter the same check over three places and still count bad entries when choosing the starting text. Instead, I filter while copying. Null elements are skipped, and so are elements whose ToString is null or trims to nothing. The comparison of listItem with null is legal for an unconstrained T and is simply false for non-nullable value types. I use Trim ().Length rather than a whitespace helper so the code stays within what the file already relies on.

Order matters here. The field's onValueChanged is wired to OnChangeChar, so assigning inputField.text runs the filter against whatever fullList holds at that moment. Today the text is assigned before fullList is replaced. If I rebuilt fullList first, a one-item Set would immediately match its own text and pop the list open. So I build the filtered entries into a local list and decide the text from its count. Only after that do I assign the list to fullList, which keeps the existing sequence. The stored entries remain the original objects, so SelectItem and OnInputClick see the same values as before. Callers that pass clean lists get exactly what they get today. The doc comments on fullList and on Set both claim that every choice or the raw list count decides things. I reword both to match.

Some examples. Set with { null } currently throws a NullReferenceException. Afterwards the field shows noItemsText and fullList is empty. Set with { null, "11" } currently shows "Escolha um item", and typing "1" throws inside FindInList. Afterwards the field shows "11", the only usable entry, and typing "1" lists it. Set with { "", "abc", "abd" } currently gives three rows on input click, one of them blank. Afterwards it gives two rows.

Tests should cover three cases. The first is that Set with only null or blank entries shows noItemsText without throwing. The second is that a list with one real item among nulls shows that item. The third is that opening the full list yields no empty rows. The existing row and text assertions for plain string lists must keep passing unchanged.

@@ -19,8 +19,8 @@
     List<GameObject> items;
     public GameObject grid;
     /// <summary>
-    /// fullList holds every choice from Set; tempList holds the current matches as strings and
-    /// drives GenerateItems.
+    /// fullList holds the choices from Set that have visible text (null and blank entries are left
+    /// out); tempList holds the current matches as strings and drives GenerateItems.
     /// </summary>
     List<object> fullList = new List<object>();
     List<object> tempList = new List<object>();
@@ -52,27 +52,37 @@
 	}
 
 	/// <summary>
-	/// The field shows noItemsText for a null or empty list, the item itself when there is exactly
-	/// one, and hintText otherwise. The callback may be null.
+	/// Null entries and entries whose text is empty or blank are skipped. Counting only the rest,
+	/// the field shows noItemsText when none remain, the item itself when there is exactly one,
+	/// and hintText otherwise. The callback may be null.
 	/// </summary>
 	public void Set<T> (List<T> list, Action<string> action = null, string noItemsText = "Nenhum item disponível", string hintText = "Escolha um item")
 	{
 		this.noItemsText = noItemsText;
 		this.hintText = hintText;
 		Clear ();
-		if (list == null || list.Count == 0) {
+		List<object> choices = new List<object>();
+		if (list != null) {
+			foreach (T listItem in list) {
+				if (listItem == null) {
+					continue;
+				}
+				string itemText = listItem.ToString ();
+				if (itemText == null || itemText.Trim ().Length == 0) {
+					continue;
+				}
+				choices.Add (listItem);
+			}
+		}
+		// The text is set before fullList changes, since setting it runs OnChangeChar.
+		if (choices.Count == 0) {
 			inputField.text = noItemsText;
-		} else if (list.Count == 1) {
-			inputField.text = list [0].ToString ();
+		} else if (choices.Count == 1) {
+			inputField.text = choices [0].ToString ();
 		} else {
 			inputField.text = hintText;
 		}
-		fullList = new List<object>();
-		if (list != null) {
-			foreach (T listItem in list) {
-				fullList.Add (listItem);
-			}
-		}
+		fullList = choices;
 		this.action = action;
 	}
 
